The decoding of a single MCU in the scan decoder is hard to maintain and wasteful. The walk over the AC coefficients is written out twice, once storing and once skipping, so any correction to run handling has to be made in both. What is known about each block of the MCU is spread over four parallel arrays, and every MCU allocates fresh predictor storage. Please restructure this so that the AC walk and the clearing of the DC predictions each exist once, per-block facts sit together, and decoding an MCU allocates no predictor storage. Decoded coefficients, suspension and restart behaviour must stay exactly as they are.

The MCU decoding method does three jobs for each block: it reads the DC difference, it updates the running DC value of the component, and it walks the AC coefficients. The first two are short. The third takes up most of the method, because the walk exists in two forms, chosen by acNeeded[blockIndex].

Comparing the two forms, the control flow is the same. Both start at k = 1, read a symbol with acCurrentTables[blockIndex], split it into r = s >> 4 and s &= 15, advance k by r when s is not zero, stop when s is zero and r is not 15, and otherwise add 15. They differ only after the bits for s have been secured: one form reads the value and stores it with block.zfm, the other calls the overload that takes only s and bitsLeft. That is a single decision in an otherwise identical loop, and having it outside the loop is what causes the duplication.

The risk is concrete. Both forms have to consume the same bits for the same stream, because every later block depends on the bit position. If someone changes the run handling in the storing form and forgets the skipping form, images decode correctly until a component is not needed, and then everything after its first block goes wrong. One loop with the decision inside removes that possibility.

The second awkward point is the per-block setup. For each k, the scan start fills dcCurrentTables, acCurrentTables, dcNeeded and acNeeded, all of length 10, and the decoder later reads them back by blockIndex. It also looks up xlj.hlt[blockIndex] again to find which predictor to use, although the scan start has just read xlj.hlt[k] into si. These five facts describe one thing, a block of the MCU, so I put them in a small private struct, BlockPlan, and keep one array of ten of them.

The third point is allocation. Each MCU that gets as far as decoding creates a new PredictorState, and that class creates an int[4], so there are two heap objects per MCU that are dead as soon as the method returns. The object is there for a good reason, though: it is a scratch copy. I keep the scratch copy and drop only the repeated creation, by holding one workingState next to savedState.

It is tempting to go further and update savedState directly, but that breaks suspension. Suppose the saved DC value of a component is 10 and the first block of the MCU carries a difference of -3. The working value becomes 7. If the input then runs out in the AC part, the method returns false and savedState still says 10, so the retry computes 7 again. With a single set of predictors the retry would start from 7 and produce 4.

With a reused workingState the same sequence holds, provided the copy from savedState happens at the start of every attempt. After the failed attempt workingState still contains 7, which is stale, but the next attempt overwrites all four entries before any block is read. CopyFrom copies the full length of the array, so no leftover can survive. I state this in a comment beside the copy, since the reason is no longer obvious once the object is a field.

For the AC walk I write one private static method, DecodeAcCoefficients, which takes the plan, the block and the three pieces of reader state by ref. It returns false wherever the present loops return false, and the caller passes that on at once. Passing the reader state by ref matters: getBuffer and bitsLeft are locals of the caller and are written back to bitState only after all blocks succeed, so the helper must advance those very variables and leave bitState alone. Being static, it cannot touch bitState or the predictors by accident.

Some values make the equivalence easy to check. With k at 1 and a symbol of 0x23, r is 2 and s is 3, so k becomes 3 and three bits follow; today either form does that, and the new loop does it in one place. With k at 1 and 0xF0, s is 0 and r is 15, so k becomes 16 and the loop increment makes it 17, both now and afterwards. With 0x00 the walk ends. I turn the zero case into an early exit from the iteration, which keeps the branch order readable without altering any of these results.

The overlong run deserves separate attention, because it is deliberate behaviour. With k at 60 and a symbol of 0x51, k becomes 65, and today the storing form writes at ZigZagTables.vez[Math.Min(65, 63)], that is, the entry at 63. I keep that expression and its comment. The skipping form has nothing to fold, since it only discards the one bit, and in the merged loop the clamp lives inside the storing branch, so nothing changes there either.

At the scan start, the need flags collapse into two expressions. Today zeu decides whether DC is needed, and AC is needed only if zeu holds and zer > 1. I write StoreAc as componentInfo.zeu && componentInfo.zer > 1, which evaluates zer only when zeu is true, as now. The predictor index is recorded at the same moment as the tables. This assumes xlj.hlt does not change between the scan start and the MCUs of that scan, which is probably so; the tables chosen from it would already be mismatched if it did.

Clearing the DC predictions is also written twice, once inside the table loop at the scan start and once after a restart marker. Since the predictor object is now a long-lived piece of state, I give it a Reset method and call it from both places. It clears all four entries where the present loops clear only the first xlj.hlo. The extra entries should never be read, because a block's component index is probably always below that count, and a zero there is harmless in any case. In the restart path the call stays after the early return, so a restart that has to suspend leaves the predictions alone exactly as it does today.

I leave the DC part inline in the block loop. It is short, it appears once, and it touches the predictors, so moving it would only add another parameter list. I also keep the symbol-reading calls on the base class as they are; the restructuring is about where the walk and the state live, not about how bits are fetched. Everything added is private, so nothing outside the class should need to change.

Tests should pin behaviour rather than structure. The most valuable one decodes a scan with several components twice, once with all of them needed and once with one not needed, and checks that the remaining components give identical coefficients; that proves both branches consume the same bits. A second one feeds the input in small pieces so that MCUs suspend in the middle of the AC walk, and compares the result with decoding the whole input at once, which guards the refresh of workingState. A third covers a restart interval, where the first DC value after the marker must equal its own difference, and a fourth covers the run from 60 to 65 landing on the last position.

@@ -8,10 +8,8 @@
 	private JpegScanDecoder.PredictorState savedState = new JpegScanDecoder.PredictorState(); // last DC value of each component, handed over between successive MCUs
 	private HuffmanTable[] dcDerivedTables = new HuffmanTable[4];
 	private HuffmanTable[] acDerivedTables = new HuffmanTable[4];
-	private HuffmanTable[] dcCurrentTables = new HuffmanTable[10];
-	private HuffmanTable[] acCurrentTables = new HuffmanTable[10];
-	private bool[] dcNeeded = new bool[10];
-	private bool[] acNeeded = new bool[10];
+	private JpegScanDecoder.PredictorState workingState = new JpegScanDecoder.PredictorState(); // DC values of the MCU being decoded, copied to savedState once it is complete
+	private JpegScanDecoder.BlockPlan[] blockPlans = new JpegScanDecoder.BlockPlan[10]; // one entry for each block of an MCU, filled at the start of a scan
 
 	// c-tor
 	public JpegScanDecoder(JpegDecoderContext context)
@@ -47,24 +45,20 @@
 	        int ac_tbl_no = tmp.zfg();
 	        __n5feceb66ffc86f38d952786c(true, dc_tbl_no, ref dcDerivedTables[dc_tbl_no]);
 	        __n5feceb66ffc86f38d952786c(false, ac_tbl_no, ref acDerivedTables[ac_tbl_no]);
-	        savedState.LastDcValues[i] = 0;
-	    }
+	    }
+	    savedState.Reset();
 
 	    for (k = 0; k < xlj.hls; ++k)
 	    {
 	        int si = xlj.hlt[k];
 	        componentInfo = xlj.hog()[xlj.hlp[si]];
-	        dcCurrentTables[k] = dcDerivedTables[componentInfo.zfk()];
-	        acCurrentTables[k] = acDerivedTables[componentInfo.zfg()];
-	        if (componentInfo.zeu)
-	        {
-	            dcNeeded[k] = true;
-	            acNeeded[k] = (componentInfo.zer > 1);
-	        }
-	        else
-	        {
-	            dcNeeded[k] = acNeeded[k] = false;
-	        }
+	        JpegScanDecoder.BlockPlan plan;
+	        plan.ComponentIndex = si;
+	        plan.DcTable = dcDerivedTables[componentInfo.zfk()];
+	        plan.AcTable = acDerivedTables[componentInfo.zfg()];
+	        plan.StoreDc = componentInfo.zeu;
+	        plan.StoreAc = componentInfo.zeu && componentInfo.zer > 1;
+	        blockPlans[k] = plan;
 	    }
 
 	    // Initialize bitread state variables
@@ -98,18 +92,19 @@
 	        __n5feceb66ffc86f38d952786c(bitState, out getBuffer, out bitsLeft, ref readerState);
 
 	        // Load up working state
-	        JpegScanDecoder.PredictorState state = new JpegScanDecoder.PredictorState();
-	        state.CopyFrom(savedState);
+	        // (always from savedState: a suspended attempt leaves stale values behind)
+	        workingState.CopyFrom(savedState);
 
 	        // Outer loop handles each block in the MCU
 	        for (int blockIndex = 0; blockIndex < xlj.hls; blockIndex++)
 	        {
+	            JpegScanDecoder.BlockPlan plan = blockPlans[blockIndex];
 	            CoefficientBlock block = blocks[blockIndex];
 	            int s;
 	            int r;
 
 	            // Decode the DC coefficient difference
-	            if (!EntropyDecoderBase.__n5feceb66ffc86f38d952786c(out s, ref readerState, dcCurrentTables[blockIndex], ref getBuffer, ref bitsLeft))
+	            if (!EntropyDecoderBase.__n5feceb66ffc86f38d952786c(out s, ref readerState, plan.DcTable, ref getBuffer, ref bitsLeft))
 	            {
 	                return false;
 	            }
@@ -124,87 +119,23 @@
 	                s = EntropyDecoderBase.__n5feceb66ffc86f38d952786c(r, s);
 	            }
 
-	            if (dcNeeded[blockIndex])
+	            if (plan.StoreDc)
 	            {
 	                // Convert DC difference to actual value, update last_dc_val
-	                int ci = xlj.hlt[blockIndex];
-	                s += state.LastDcValues[ci];
-	                state.LastDcValues[ci] = s;
+	                s += workingState.LastDcValues[plan.ComponentIndex];
+	                workingState.LastDcValues[plan.ComponentIndex] = s;
 	                block.zfm(0, (short)s);
 	            }
 
-	            if (acNeeded[blockIndex])
-	            {
-	                // Decode the AC coefficients
-	                for (int k = 1; k < 64; k++)
-	                {
-	                    if (!EntropyDecoderBase.__n5feceb66ffc86f38d952786c(out s, ref readerState, acCurrentTables[blockIndex], ref getBuffer, ref bitsLeft))
-	                    {
-	                        return false;
-	                    }
-
-	                    r = s >> 4;
-	                    s &= 15;
-
-	                    if (s != 0)
-	                    {
-	                        k += r;
-	                        if (!EntropyDecoderBase.__n5feceb66ffc86f38d952786c(ref readerState, s, ref getBuffer, ref bitsLeft))
-	                        {
-	                            return false;
-	                        }
-	                        r = EntropyDecoderBase.__n5feceb66ffc86f38d952786c(s, getBuffer, ref bitsLeft);
-	                        s = EntropyDecoderBase.__n5feceb66ffc86f38d952786c(r, s);
-	                        // A run that reaches past the last coefficient is folded onto position 63
-	                        block.zfm(ZigZagTables.vez[Math.Min(k, 63)], (short)s);
-	                    }
-	                    else
-	                    {
-	                        if (r != 15)
-	                        {
-	                            break;
-	                        }
-	                        k += 15;
-	                    }
-	                }
-	            }
-	            else
-	            {
-	                // Skip over the AC coefficients without storing them
-	                for (int k = 1; k < 64; k++)
-	                {
-	                    if (!EntropyDecoderBase.__n5feceb66ffc86f38d952786c(out s, ref readerState, acCurrentTables[blockIndex], ref getBuffer, ref bitsLeft))
-	                    {
-	                        return false;
-	                    }
-
-	                    r = s >> 4;
-	                    s &= 15;
-
-	                    if (s != 0)
-	                    {
-	                        k += r;
-	                        if (!EntropyDecoderBase.__n5feceb66ffc86f38d952786c(ref readerState, s, ref getBuffer, ref bitsLeft))
-	                        {
-	                            return false;
-	                        }
-	                        EntropyDecoderBase.__n5feceb66ffc86f38d952786c(s, ref bitsLeft);
-	                    }
-	                    else
-	                    {
-	                        if (r != 15)
-	                        {
-	                            break;
-	                        }
-	                        k += 15;
-	                    }
-	                }
+	            if (!DecodeAcCoefficients(plan, block, ref readerState, ref getBuffer, ref bitsLeft))
+	            {
+	                return false;
 	            }
 	        }
 
 	        // Completed MCU, so update state
 	        EntropyDecoderBase.__n5feceb66ffc86f38d952786c(ref bitState, getBuffer, bitsLeft);
-	        savedState.CopyFrom(state);
+	        savedState.CopyFrom(workingState);
 	    }
 
 	    // Account for restart interval
@@ -212,6 +143,56 @@
 	    return true;
 	}
 
+	/// <summary> Walks over the AC coefficients of one block. The same bits are consumed
+	/// whether or not the plan asks for the coefficients to be stored.
+	/// </summary>
+	/// <returns> false if the input ran out and the whole MCU has to be retried </returns>
+	private static bool DecodeAcCoefficients(JpegScanDecoder.BlockPlan plan, CoefficientBlock block, ref BitReaderState readerState, ref int getBuffer, ref int bitsLeft)
+	{
+	    for (int k = 1; k < 64; k++)
+	    {
+	        int s;
+	        if (!EntropyDecoderBase.__n5feceb66ffc86f38d952786c(out s, ref readerState, plan.AcTable, ref getBuffer, ref bitsLeft))
+	        {
+	            return false;
+	        }
+
+	        int r = s >> 4;
+	        s &= 15;
+
+	        if (s == 0)
+	        {
+	            // Only a run of 16 zeroes continues the block, any other run ends it
+	            if (r != 15)
+	            {
+	                break;
+	            }
+	            k += 15;
+	            continue;
+	        }
+
+	        k += r;
+	        if (!EntropyDecoderBase.__n5feceb66ffc86f38d952786c(ref readerState, s, ref getBuffer, ref bitsLeft))
+	        {
+	            return false;
+	        }
+
+	        if (plan.StoreAc)
+	        {
+	            r = EntropyDecoderBase.__n5feceb66ffc86f38d952786c(s, getBuffer, ref bitsLeft);
+	            s = EntropyDecoderBase.__n5feceb66ffc86f38d952786c(r, s);
+	            // A run that reaches past the last coefficient is folded onto position 63
+	            block.zfm(ZigZagTables.vez[Math.Min(k, 63)], (short)s);
+	        }
+	        else
+	        {
+	            EntropyDecoderBase.__n5feceb66ffc86f38d952786c(s, ref bitsLeft);
+	        }
+	    }
+
+	    return true;
+	}
+
 	private bool ProcessRestart()
 	{
 	    // Throw away any unused bits remaining in the bit buffer
@@ -225,10 +206,7 @@
 	    }
 
 	    // Re-initialize DC predictions to 0
-	    for (int i = 0; i < xlj.hlo; i++)
-	    {
-	        savedState.LastDcValues[i] = 0;
-	    }
+	    savedState.Reset();
 
 	    // Reset restart counter
 	    restartsToGo = xlj.hkx;
@@ -242,6 +220,16 @@
 	    return true;
 	}
 
+	/// <summary> What the decoder has to know about one block of an MCU. </summary>
+	private struct BlockPlan
+	{
+	    public int ComponentIndex; // index of the DC prediction the block uses
+	    public HuffmanTable DcTable;
+	    public HuffmanTable AcTable;
+	    public bool StoreDc;
+	    public bool StoreAc;
+	}
+
 	private class PredictorState
 	{
 
@@ -249,6 +237,10 @@
 	    {
 	        Buffer.BlockCopy(source.LastDcValues, 0, LastDcValues, 0, LastDcValues.Length * 4);
 	    }
+	    public void Reset()
+	    {
+	        Array.Clear(LastDcValues, 0, LastDcValues.Length);
+	    }
 	    public int[] LastDcValues = new int[4];
 	}
 }
